Fix building deaths getting lost when they arrive too early. If an external death comes in for a building id that has not registered yet, Map ignores it. The building then registers as if nothing had happened and stays standing, although it is already destroyed for the others. Such a building should be told about its death as soon as it registers, and exactly once. Repeated reports about a building that is already dead must not bring down a later building registered under the same id, and registering a standing id twice must still throw. Clear should forget everything.

The building part of Map is a table from id to GameObject, and presence in that table is the only thing it knows. RegisterBuilding adds an entry, and both death methods take it out. BuildingDeadExternally looks the id up, removes it and sends DeadExternally to the object, but only if the id is there. When it is not, the method falls through and returns without leaving any trace that a death was reported.

That silence covers two quite different situations. Either the building was here and has already died, in which case ignoring the report is right, or the building has not registered yet, in which case ignoring it loses the death for good. The table cannot tell the two apart, because a removed id and a never seen id look the same. That is the cause of the problem, and any cure has to make the difference visible.

Take id 7 with the external death arriving first. Under the present lines BuildingDeadExternally(7) finds no key and does nothing, then RegisterBuilding(7, go) adds the object, and the table says 7 is standing. No message is ever sent unless a second report happens to come. With the new lines the first call stores 7 as DeadBeforeRegistered, the registration puts the object in as Standing and then passes the id on to BuildingDeadExternally, which marks it Dead and sends DeadExternally once.

The obvious small cure is a set of waiting ids: put every unknown id in it and check it on registration. On its own that is wrong. Suppose 7 registers, dies from outside, and the same report comes a second time. The id is no longer in the table, so the repeat would be filed as waiting, and the next building registered as 7 would be knocked down at birth. Today that second building stands, and it has to keep standing.

So dead ids need remembering as well, which would mean a table and two sets that must never contradict each other. I prefer to let the existing dictionary hold one entry per id, with a state of Standing, Dead or DeadBeforeRegistered. One id then has exactly one state by construction. It also means that Clear needs no new line, because its existing buildings.Clear() drops the waiting and the dead ids together with the standing ones.

The price is that being in the dictionary no longer means standing, so every place that relied on that has to ask the sharper question. IsStanding does this in one spot, and all three building methods use it. The dictionary is private, so no other class can be reading it with the old meaning. An entry that is not standing carries no GameObject, so a dead building is not held on to by the registry, just as removal releases it today.

Registration must keep its strictness. At present a second RegisterBuilding for an id that is still in the table throws from Dictionary.Add, and I want that to remain, since it points at a real mistake in the caller. I therefore remove an old entry only when it is not standing and then still go through Add. For a standing id nothing is removed and Add throws as before. For a dead id the stale entry goes and the new building is accepted, which also works today because the death has already taken the key out.

BuildingDeadInternally has a subtlety. Both FallingBuilding and SwapOnCollision call it with the instance id of their own object, and the latter may well sit on objects that never register. I record the id as Dead whether or not it was standing. If an outside report was waiting for that id, the building has now reported its own end and the waiting report is settled. If an outside report comes later, it counts as a repeat. The inner block still runs only when a building was standing, which matches the result of the present Remove.

The order inside BuildingDeadExternally matters too. The entry is marked Dead before SendMessage runs, as the removal comes before it now. If the receiver answers by calling BuildingDeadInternally for the same id, it finds nothing standing and merely writes Dead again. Sending first would leave a window in which a nested call still sees a standing building and tells it twice.

The one thing callers can newly notice is timing: RegisterBuilding may now send DeadExternally before it returns. FallingBuilding registers itself, so its handler can run while the method that registers is still under way. If it sets up fields after that call which the handler needs, the order there would have to change; that still has to be checked. I considered delaying the message by a frame, but Map is a plain class of static members with no frame callback of its own, and a delay would leave a moment in which a dead building looks alive.

Two limits remain. The ids are instance ids on the registering side, so a report from elsewhere matches only if the sender uses an id that is valid here; that is the sender's concern, and I leave the key alone. And the memory of dead and waiting ids lasts until Clear, which PhotonLauncher calls, so it probably spans one session. A death that arrives before that call and whose building registers after it is still forgotten, which is right if Clear marks a new start. The cost is a small entry per id.

A test should pin the sequences rather than the states. Death then registration of 7 gives one DeadExternally, and a further report gives no second one. Registration, death, repeated death and then a new registration of 7 leaves the new object untouched until its own death is reported. An early death followed by Clear and a registration sends nothing. An early death followed by an internal one and a registration sends nothing either. Finally, registering 7 twice while it stands still throws.

@@ -1,8 +1,10 @@
 /*
  * Keeps static, process-wide registries of helicopter positions, tank and AA target points, and
  * building objects, each keyed by an integer id. Update methods insert an id on first sight and
- * overwrite it afterwards. Remove methods drop ids from these registries, and Clear empties all
- * four. Because every dictionary is static, all callers share the same data until Clear is called.
+ * overwrite it afterwards. Remove methods drop ids from these registries. A building id is kept
+ * after its death, and a death reported ahead of its building waits for that building to register.
+ * Clear empties all four. Because every dictionary is static, all callers share the same data until
+ * Clear is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,11 @@
   private static Dictionary <int, PositionOnMap> map = new Dictionary<int, PositionOnMap>();
   private static Dictionary <int, Vector3> tanks = new Dictionary<int, Vector3>();
   private static Dictionary <int, Vector3> aa = new Dictionary<int, Vector3>();
-  private static Dictionary <int, GameObject> buildings = new Dictionary<int, GameObject>();
+  /// <summary>
+  /// Everything known about building ids, including dead ones and those whose death was reported
+  /// before they registered. Being in here does not mean standing, use IsStanding for that.
+  /// </summary>
+  private static Dictionary <int, BuildingEntry> buildings = new Dictionary<int, BuildingEntry>();
   
   public static Dictionary <int, PositionOnMap> Helicopters {
     get { return map; }
@@ -75,28 +81,48 @@
     }
   }
   
+  /// <summary>
+  /// If the death of this building was reported before it registered, it gets the DeadExternally
+  /// message from within this call.
+  /// </summary>
   public static void RegisterBuilding(int id, GameObject go) {
-    // Dictionary.Add throws on an id that is already registered, so each building id must be
-    // registered only once.
-    buildings.Add(id, go);
+    bool diedEarly = buildings.ContainsKey(id)
+      && buildings[id].state == BuildingState.DeadBeforeRegistered;
+    if(!IsStanding(id)) {
+      // The id of a dead building may be used again.
+      buildings.Remove(id);
+    }
+    // Dictionary.Add throws on an id that is still standing, so each building id must be
+    // registered only once in its lifetime.
+    buildings.Add(id, new BuildingEntry(go, BuildingState.Standing));
+    if(diedEarly) {
+      BuildingDeadExternally(id);
+    }
   }
   
   public static void BuildingDeadInternally(int id) {
-    if(buildings.Remove(id)) {
+    bool wasStanding = IsStanding(id);
+    // Also recorded for an id that never registered: a waiting report from outside is settled by
+    // this, and a later one is only a repeat.
+    buildings[id] = new BuildingEntry(null, BuildingState.Dead);
+    if(wasStanding) {
       if (PhotonStarter.Ref != null) {
       }
     }
   }
   
   /// <summary>
-  /// The entry is removed before the message is sent, so a repeated call for the same id finds
-  /// nothing and the building is told only once.
+  /// The id is marked dead before the message is sent, so a repeated call for the same id finds
+  /// nothing standing and the building is told only once. A death for an id that is not known yet
+  /// is kept until a building registers under it.
   /// </summary>
   public static void BuildingDeadExternally(int id) {
-    if(buildings.ContainsKey(id)) {
-      GameObject go = buildings[id];
-      buildings.Remove(id);
+    if(IsStanding(id)) {
+      GameObject go = buildings[id].go;
+      buildings[id] = new BuildingEntry(null, BuildingState.Dead);
       go.SendMessage("DeadExternally");
+    } else if(!buildings.ContainsKey(id)) {
+      buildings.Add(id, new BuildingEntry(null, BuildingState.DeadBeforeRegistered));
     }
   }
   
@@ -105,6 +131,29 @@
     tanks.Clear();
     aa.Clear();
     buildings.Clear();
+  }
+
+  private static bool IsStanding(int id) {
+    return buildings.ContainsKey(id) && buildings[id].state == BuildingState.Standing;
+  }
+
+  private enum BuildingState {
+    Standing,
+    Dead,
+    DeadBeforeRegistered
+  }
+
+  /// <summary>
+  /// The GameObject is only set while the building is standing.
+  /// </summary>
+  private class BuildingEntry {
+    public readonly GameObject go;
+    public readonly BuildingState state;
+    
+    public BuildingEntry(GameObject g, BuildingState s) {
+      go = g;
+      state = s;
+    }
   }
 
   public class PositionOnMap {
